The read-only properties on ProductInfo each do nothing but hand back the matching value from the wrapped product description, yet every one is written as a full property block with an explicit get accessor and return. That buries eleven simple forwards in braces and makes it harder to see that each property maps to its own counterpart. Please bring them into the concise modern form for read-only forwarding members, consistently across the class. Names, types, values and the read-through on every access must stay the same, and the existing explanations must be kept.

Each of the eleven properties here, from ProductName to BuildDate, has the same body: a get accessor with a single return of the member of the same name on _productInfo. Nothing is computed, converted or stored on the way. The form spends four lines on that one fact, and MajorVersion spends six because it carries a comment inside its braces. The class is a plain mapping, but it reads like a set of property implementations that might each do something different.

The cost is mostly in review. The mistake most likely in a class like this is a crossed name, say MinorVersion returning the major part, and the compiler would not object because both are strings. When the property name sits two lines above the member it reads, that slip is easier to miss. With both names on one line, a mismatch stands out at once, so the layout itself becomes a small check on the mapping.

Expression-bodied properties fit this exactly. ProductName becomes a single line that reads as "ProductName is _productInfo.ProductName", and the other ten follow the same pattern. The arrow form defines a getter and no setter, just as the block form does, so the public shape of the class is unchanged. ICommandService declares GetProductInfo with this class as its return type, and whatever consumes that result keeps reading the same properties with the same types.

The tempting alternative is getter-only auto-properties filled once in the constructor, which look just as short at the declaration. I reject that because it changes the meaning. Today every read goes to the wrapped object, so a later change in the source shows through, whereas copied values would freeze at construction. It would also move the failure for a null argument from the first property read to the constructor, and the comment above the constructor states that a null argument only fails later. The arrow, unlike an assignment, keeps evaluating on each access.

An example makes the equivalence concrete. Suppose the wrapped object holds "23" in MajorVersion and 130 in ProductCode. The present getters return "23" and 130, and so do the new ones. If the source then changes its MajorVersion to "24", the next read gives "24" under both forms. If the source holds "beta" there, both forms return "beta", since neither parses anything. With a null wrapped reference, reading ProductName throws a NullReferenceException before and after.

The one place that needs some care is MajorVersion. Its comment explains that the text is passed through without parsing or validation, and that the same goes for the other version parts. That is still true and still worth saying, but the accessor body it lives in disappears. I put it directly above the property, after the XML documentation, with its wording intact. An ordinary comment in that position does not detach the documentation from the member. Turning it into a remarks element would also work, but that would alter the generated documentation, which is not the aim here.

I convert all eleven and not only the simplest ones, because a mix of two styles would suggest a difference between properties where none exists. The documentation summaries stay as they are, including their order and wording. The one prerequisite is the language level: expression-bodied properties need C# 6 or later, so the project's compiler setting still has to be checked. No new using directive is needed, and the target framework does not matter for this syntax.

A useful test would wrap a stub with a distinct value in every member, so that the three Guid properties differ from each other and the five version and build strings do too, and then assert each property against its own counterpart. That catches a crossed name, which is the only realistic error in this rewrite. A second check should change a value on the stub after construction and confirm that the next read reflects it, which pins down the live forwarding against a later move to copied values.

@@ -20,90 +20,57 @@
         /// <summary>
         /// The full name of the server or client application
         /// </summary>
-        public string ProductName
-        {
-            get { return _productInfo.ProductName; }
-        }
+        public string ProductName => _productInfo.ProductName;
         /// <summary>
         /// The server or core application ID.
         /// </summary>
-        public Guid ProductLine
-        {
-            get { return _productInfo.ProductLine; }
-        }
+        public Guid ProductLine => _productInfo.ProductLine;
 
         /// <summary>
         /// The product code
         /// </summary>
-        public int ProductCode
-        {
-            get { return _productInfo.ProductCode; }
-        }
+        public int ProductCode => _productInfo.ProductCode;
 
         /// <summary>
         /// The Vendor Id
         /// </summary>
-        public Guid VendorId
-        {
-            get { return _productInfo.VendorId; }
-        }
+        public Guid VendorId => _productInfo.VendorId;
 
         /// <summary>
         /// The sub product identifier
         /// </summary>
-        public Guid SubProduct
-        {
-            get { return _productInfo.SubProduct; }
-        }
+        public Guid SubProduct => _productInfo.SubProduct;
 
         /// <summary>
         /// The major version number
         /// </summary>
-        public string MajorVersion
-        {
-            // Returned exactly as the source holds it. No parsing or validation happens here, so
-            // non-numeric text passes through, as it does for the other version parts.
-            get { return _productInfo.MajorVersion; }
-        }
+        // Returned exactly as the source holds it. No parsing or validation happens here, so
+        // non-numeric text passes through, as it does for the other version parts.
+        public string MajorVersion => _productInfo.MajorVersion;
 
         /// <summary>
         /// The minor version number
         /// </summary>
-        public string MinorVersion
-        {
-            get { return _productInfo.MinorVersion; }
-        }
+        public string MinorVersion => _productInfo.MinorVersion;
 
         /// <summary>
         /// The service release number
         /// </summary>
-        public string ServiceVersion
-        {
-            get { return _productInfo.ServiceVersion; }
-        }
+        public string ServiceVersion => _productInfo.ServiceVersion;
 
         /// <summary>
         /// The build code reflecting how the applcation was built
         /// </summary>
-        public string BuildConfiguration
-        {
-            get { return _productInfo.BuildConfiguration; }
-        }
+        public string BuildConfiguration => _productInfo.BuildConfiguration;
 
         /// <summary>
         /// The build number
         /// </summary>
-        public string BuildNumber
-        {
-            get { return _productInfo.BuildNumber; }
-        }
+        public string BuildNumber => _productInfo.BuildNumber;
         /// <summary>
         /// The time of the build
         /// </summary>
-        public DateTime BuildDate
-        {
-            get { return _productInfo.BuildDate; }
-        }
+        public DateTime BuildDate => _productInfo.BuildDate;
 
         /// <summary>
         /// Stores the reference without copying or a null check. A null argument only fails when a
